When OK is pressed with a faulty analog input, the dialog shows only a generic "value missing" or "value wrong" message. It does not point at the field at fault. When several inputs are faulty, the message that appears comes from whichever one was checked last. For example, an empty name in input 1 is hidden behind a bad factor in input 3.

The check should stop at the first faulty field, in input order, show the matching message and put the cursor in that field with its text selected.

The four inputs should also be reached the same way everywhere in the form. Load should stop using designer name strings.

Today the OK button calls CheckCustomDataDescription, which walks the four analog inputs in four copied blocks. Each checked input can overwrite a local result. A field that is empty gives 1, a factor or offset that does not parse gives 2, and unchecked inputs are skipped. The result therefore belongs to whichever checked input fails last, not first. The handler then compares the result with 1. If it is not 1, it calls the method a second time and compares that result with 2. The method returns only a number. Even though it knows which text box failed, it has no way to hand that back, so the handler can only show a message and leave the focus wherever it was.

Take a concrete case. Input 1 is checked with factor "1", name "", offset "0" and unit "W/m²". Input 3 is checked with factor "abc" and its other fields filled. The first pass sets 1 for input 1 and then overwrites it with 2 for input 3, so the handler skips the "missing" message. The second pass returns 2 again, the "wrong value" message appears, and nothing is focused. The user fixes the factor, presses OK again, and only then learns about the empty name.

With the new lines the same input yields 1 together with tBoxAnalog1_Name. The "missing" message appears, and the name box of input 1 gets the focus with its text selected. A second case: only input 2 is checked and its offset is "x". Today that gives 2 and an unfocused "wrong value" message. Afterwards it gives 2 with tBoxAnalog2_Offset focused and selected.

To report the box, the check has to be able to treat an input as a unit. At the moment the form reaches its inputs in two unrelated ways. The validation uses the designer fields directly, copied four times. Load builds name strings like "gui_cBoxAnalog3Conn" and looks them up through this.Controls and then the group box's Controls, relying on the names and the parent-child layout matching the designer. I want one table of the four inputs. Each entry holds the connect checkbox, the type list and the name, unit, offset and factor boxes. The table is built once in the constructor right after InitializeComponent, with input n at index n - 1. The validation loops over it. Load uses it instead of the string lookups, so both places agree on which controls belong to which input. The table is a small private nested class with readonly fields and a constructor instead of object initializers, which keeps it in the same plain style as the rest of the form.

I considered leaving the four blocks and just adding an out parameter to each. That would mean four more copies of the same return logic. It would also still leave Load with a second, name-based way of finding the same controls. The per-input table removes both and makes "stop at the first failure" a plain early return inside one loop.

The new CheckCustomDataDescription keeps the codes 0, 1 and 2. It gains an out TextBox that is null for 0 and names the offending box otherwise. Per checked input, it first looks for an empty field in the same order the old condition used: factor, name, offset, unit. It then tries to parse the factor, then the offset. The first problem found returns immediately. The parsed number is still thrown away. The method is private and its only caller is the OK handler, so the changed signature reaches no other file.

The OK handler now runs the check exactly once and keeps the result and the box. It keeps its nested shape, so the PAC max branch stays as it is. A result of 1 shows the same "MsgBox_CustomDDValueMissing" text as before, and a result of 2 shows "MsgBox_CustomDDValueWrong". After the message, Focus and SelectAll are called on the returned box. The messages and their titles stay unchanged. The one visible difference in wording is which of the two messages wins when inputs disagree, and that is exactly what the task asks for.

Focus is safe here, because only checked inputs are validated and their factor, name and offset boxes are enabled when checked. The unit box can only be empty when the type is Custom, which is the one case where the type handler enables it. If the boxes sit on a container page that is not currently shown, Focus would probably just do nothing. The message still appears and the dialog still stays open, as it does now.

In Load, the three translated type texts are now fetched once and added to every list through the table. This keeps the order Radiation, Temperature, Custom that the type handlers and the unit switch rely on. Disabling the four connect checkboxes when there are no data descriptions also goes through the table.

The custom-value block looks up the entry at analogNumber - 1 and sets Checked, the name, the type index and the texts exactly as before. The sequence where checking the box selects index 0, the unit switch then picks the real type and the stored unit is written last does not change. The comments that described the name-string lookup and the two-level control search would become false, so they go. The comment about "gui_groupBoxAnalog3" is reworded to talk about input 3's controls.

One edge is the column reference number. A value outside 1 to 4, such as "analog5", failed before with a null reference when the group box lookup returned nothing. It now fails with an index out of range instead. A non-digit still fails in Convert.ToInt32 as before. I leave that behaviour otherwise alone, since the task does not ask for it.

The table is built in the constructor after InitializeComponent, when every referenced control exists. The checkbox and type handlers still address their fields directly and never touch the table, so any event the designer code might raise during InitializeComponent cannot hit it. Callers keep constructing the form with the parameterless constructor and assigning m_dbHandler, m_mcMainConfig, m_dDriver, m_bIsNewInverter and m_szInverterType. None of those public fields change. The header comment gets a short mention that the OK check points at the first faulty field.

A test should pin down three things. First, with inputs 1 and 3 faulty as above, the result is 1 and the box is tBoxAnalog1_Name. Second, with only the offset of input 2 unparsable, the result is 2 and the box is tBoxAnalog2_Offset. Third, with all inputs unchecked, or all valid, the result is 0 with a null box, and the dialog proceeds to the PAC max check and sets DialogResult when that parses.

@@ -4,8 +4,8 @@
  * then shows the form; Load translates the texts, fills the analog type lists and, for an existing
  * inverter, copies the stored custom analog settings into the matching group boxes. The checkbox
  * and type-list handlers keep each analog group's enabled state and unit text consistent. The OK
- * handler validates the analog inputs and the hidden PAC max box and only then sets DialogResult,
- * so the caller reads the controls back afterwards.
+ * handler validates the analog inputs, pointing at the first faulty field, and the hidden PAC max
+ * box and only then sets DialogResult, so the caller reads the controls back afterwards.
  */
 using System;
 using System.Collections;
@@ -58,15 +58,62 @@
 
         #endregion
 
+        #region member vars private
+
+        /// <summary>
+        /// The controls that make up one analog input, so the inputs can be handled by number
+        /// instead of by copied code or by looking controls up through their designer names.
+        /// </summary>
+        private sealed class AnalogInputControls
+        {
+            public readonly CheckBox Connected;
+            public readonly ComboBox Type;
+            public readonly TextBox Name;
+            public readonly TextBox Unit;
+            public readonly TextBox Offset;
+            public readonly TextBox Factor;
+
+            public AnalogInputControls(CheckBox i_cbConnected, ComboBox i_cbType, TextBox i_tbName,
+                                       TextBox i_tbUnit, TextBox i_tbOffset, TextBox i_tbFactor)
+            {
+                this.Connected = i_cbConnected;
+                this.Type = i_cbType;
+                this.Name = i_tbName;
+                this.Unit = i_tbUnit;
+                this.Offset = i_tbOffset;
+                this.Factor = i_tbFactor;
+            }
+        }
+
+        /// <summary>
+        /// Analog inputs 1 to 4 in that order, so input n sits at index n - 1.
+        /// </summary>
+        private AnalogInputControls[] m_aAnalogInputs;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
-        /// Only builds the controls; the public m_ fields stay unset until the caller assigns them,
-        /// and they must be in place before the form is shown.
+        /// Only builds the controls and the table of the four analog inputs; the public m_ fields
+        /// stay unset until the caller assigns them, and they must be in place before the form is
+        /// shown.
         /// </summary>
         public gui_FormInverterSettings()
         {
             InitializeComponent();
+
+            this.m_aAnalogInputs = new AnalogInputControls[]
+            {
+                new AnalogInputControls(this.gui_cBoxAnalog1Conn, this.comboBoxAnalog1Type, this.tBoxAnalog1_Name,
+                                        this.tBoxAnalog1_Unit, this.tBoxAnalog1_Offset, this.tBoxAnalog1_Factor),
+                new AnalogInputControls(this.gui_cBoxAnalog2Conn, this.comboBoxAnalog2Type, this.tBoxAnalog2_Name,
+                                        this.tBoxAnalog2_Unit, this.tBoxAnalog2_Offset, this.tBoxAnalog2_Factor),
+                new AnalogInputControls(this.gui_cBoxAnalog3Conn, this.comboBoxAnalog3Type, this.tBoxAnalog3_Name,
+                                        this.tBoxAnalog3_Unit, this.tBoxAnalog3_Offset, this.tBoxAnalog3_Factor),
+                new AnalogInputControls(this.gui_cBoxAnalog4Conn, this.comboBoxAnalog4Type, this.tBoxAnalog4_Name,
+                                        this.tBoxAnalog4_Unit, this.tBoxAnalog4_Offset, this.tBoxAnalog4_Factor)
+            };
         }
         #endregion
 
@@ -123,18 +170,15 @@
             // because the type handlers and the unit switch below rely on indexes 0, 1 and 2
             // meaning exactly that. They must exist before any SelectedIndex is set, or setting it
             // would be out of range.
-            this.comboBoxAnalog1Type.Items.Add(this.m_dbHandler.translate("Str_AnalogRadiation", "Radiation"));
-            this.comboBoxAnalog1Type.Items.Add(this.m_dbHandler.translate("Str_AnalogTemperature", "Temperature"));
-            this.comboBoxAnalog1Type.Items.Add(this.m_dbHandler.translate("Str_AnalogCustom", "Custom"));
-            this.comboBoxAnalog2Type.Items.Add(this.m_dbHandler.translate("Str_AnalogRadiation", "Radiation"));
-            this.comboBoxAnalog2Type.Items.Add(this.m_dbHandler.translate("Str_AnalogTemperature", "Temperature"));
-            this.comboBoxAnalog2Type.Items.Add(this.m_dbHandler.translate("Str_AnalogCustom", "Custom"));
-            this.comboBoxAnalog3Type.Items.Add(this.m_dbHandler.translate("Str_AnalogRadiation", "Radiation"));
-            this.comboBoxAnalog3Type.Items.Add(this.m_dbHandler.translate("Str_AnalogTemperature", "Temperature"));
-            this.comboBoxAnalog3Type.Items.Add(this.m_dbHandler.translate("Str_AnalogCustom", "Custom"));
-            this.comboBoxAnalog4Type.Items.Add(this.m_dbHandler.translate("Str_AnalogRadiation", "Radiation"));
-            this.comboBoxAnalog4Type.Items.Add(this.m_dbHandler.translate("Str_AnalogTemperature", "Temperature"));
-            this.comboBoxAnalog4Type.Items.Add(this.m_dbHandler.translate("Str_AnalogCustom", "Custom"));
+            string radiationText = this.m_dbHandler.translate("Str_AnalogRadiation", "Radiation");
+            string temperatureText = this.m_dbHandler.translate("Str_AnalogTemperature", "Temperature");
+            string customText = this.m_dbHandler.translate("Str_AnalogCustom", "Custom");
+            foreach (AnalogInputControls analogInput in this.m_aAnalogInputs)
+            {
+                analogInput.Type.Items.Add(radiationText);
+                analogInput.Type.Items.Add(temperatureText);
+                analogInput.Type.Items.Add(customText);
+            }
 
             // The designer starts the box with a system color, so the configured default color is
             // used only when the caller has set the box to Transparent.
@@ -150,10 +194,10 @@
             // the four inputs cannot be switched on.
             if (this.m_dbHandler.DetailsDDHash.Count == 0)
             {
-                this.gui_cBoxAnalog1Conn.Enabled = false;
-                this.gui_cBoxAnalog2Conn.Enabled = false;
-                this.gui_cBoxAnalog3Conn.Enabled = false;
-                this.gui_cBoxAnalog4Conn.Enabled = false;
+                foreach (AnalogInputControls analogInput in this.m_aAnalogInputs)
+                {
+                    analogInput.Connected.Enabled = false;
+                }
             }
 
             if (this.m_bIsNewInverter)
@@ -181,8 +225,8 @@
                         if (dataDescription.ColRef.StartsWith("analog") && dataDescription.IsCustomDD)
                         {
                             // Takes the single character after the six-letter "analog" prefix as
-                            // the input number, e.g. "analog3" gives 3, which then selects
-                            // gui_groupBoxAnalog3 and its child controls.
+                            // the input number, e.g. "analog3" gives 3, which then selects the
+                            // controls of analog input 3.
                             int analogNumber = Convert.ToInt32(dataDescription.ColRef.Substring(6, 1));
 
                             double factor;
@@ -195,27 +239,12 @@
                                 string unit = dataDescription.CustomizedUnit(this.m_szSerialNumber);
                                 string name = dataDescription.CustomizedColRef(this.m_szSerialNumber);
 
-                                // The control names built here must equal the Name values set in
-                                // the designer, since Controls[string] looks controls up by that
-                                // name.
-                                string gui_checkBoxAnalog = "gui_cBoxAnalog" + analogNumber + "Conn";
-                                string textBoxAnalog = "tBoxAnalog" + analogNumber;
-                                string textBoxAnalogName = textBoxAnalog + "_Name";
-                                string textBoxAnalogUnit = textBoxAnalog + "_Unit";
-                                string textBoxAnalogOffset = textBoxAnalog + "_Offset";
-                                string textBoxAnalogFactor = textBoxAnalog + "_Factor";
-                                string comboBoxAnalogType = "comboBoxAnalog" + analogNumber + "Type";
-
-                                string gui_groupBoxAnalog = "gui_groupBoxAnalog" + analogNumber;
-                                GroupBox currentGroupBox;
-
-                                // The group box is a child of the form, while the checkbox, text
-                                // boxes and list are children of the group box, so two lookups are
-                                // needed.
-                                currentGroupBox = (GroupBox)this.Controls[gui_groupBoxAnalog];
-
-                                ((CheckBox)currentGroupBox.Controls[gui_checkBoxAnalog]).Checked = true;
-                                ((TextBox)currentGroupBox.Controls[textBoxAnalogName]).Text = name;
+                                // Input n sits at index n - 1 of the table built in the
+                                // constructor.
+                                AnalogInputControls analogInput = this.m_aAnalogInputs[analogNumber - 1];
+
+                                analogInput.Connected.Checked = true;
+                                analogInput.Name.Text = name;
                                 // Checking the box above has already enabled the group and
                                 // selected index 0, which wrote "W/m²" into the unit box. This
                                 // switch then picks the real type from the stored unit, e.g. "°C"
@@ -224,19 +253,19 @@
                                 switch (unit)
                                 {
                                     case "W/m²":
-                                        ((ComboBox)currentGroupBox.Controls[comboBoxAnalogType]).SelectedIndex = 0;
+                                        analogInput.Type.SelectedIndex = 0;
                                         break;
                                     case "°C":
-                                        ((ComboBox)currentGroupBox.Controls[comboBoxAnalogType]).SelectedIndex = 1;
+                                        analogInput.Type.SelectedIndex = 1;
                                         break;
                                     default:
-                                        ((ComboBox)currentGroupBox.Controls[comboBoxAnalogType]).SelectedIndex = 2;
+                                        analogInput.Type.SelectedIndex = 2;
                                         break;
                                 }
 
-                                ((TextBox)currentGroupBox.Controls[textBoxAnalogUnit]).Text = unit;
-                                ((TextBox)currentGroupBox.Controls[textBoxAnalogOffset]).Text = offset.ToString();
-                                ((TextBox)currentGroupBox.Controls[textBoxAnalogFactor]).Text = factor.ToString();
+                                analogInput.Unit.Text = unit;
+                                analogInput.Offset.Text = offset.ToString();
+                                analogInput.Factor.Text = factor.ToString();
                             }
                         }
                     }
@@ -508,83 +537,52 @@
         #endregion
 
         /// <summary>
-        /// Returns 0 when every checked analog input is complete and numeric, 1 when a field is
-        /// empty and 2 when factor or offset does not parse. Unchecked inputs are ignored. Each
-        /// checked input can overwrite the result, so the last failing input decides it: input 1
-        /// empty and input 3 with factor "abc" returns 2.
-        /// </summary>
-        private short CheckCustomDataDescription()
-        {
-            short ret = 0;
-
+        /// Checks the checked analog inputs in the order 1 to 4 and stops at the first problem.
+        /// Returns 0 when every checked input is complete and numeric, 1 when a field is empty and
+        /// 2 when factor or offset does not parse; for 1 and 2 o_tbFaulty is the box at fault, for
+        /// 0 it is null. Unchecked inputs are ignored, so input 1 with an empty name and input 3
+        /// with factor "abc" returns 1 with the name box of input 1.
+        /// </summary>
+        private short CheckCustomDataDescription(out TextBox o_tbFaulty)
+        {
             // Serves only as the parse target; the parsed numbers are discarded, because only the
             // text's validity matters here.
-            double factor;
-
-            if (this.gui_cBoxAnalog1Conn.Checked)
-            {
-                // The unit box can only be empty here for the Custom type, since the other two
-                // types fill it.
-                if (this.tBoxAnalog1_Factor.Text == "" || this.tBoxAnalog1_Name.Text == "" || this.tBoxAnalog1_Offset.Text == "" || this.tBoxAnalog1_Unit.Text == "")
-                {
-                    ret = 1;
-                }
-                else
-                {
-                    // check factor and offset
-                    if (!Double.TryParse(this.tBoxAnalog1_Factor.Text, out factor) ||  !Double.TryParse(this.tBoxAnalog1_Offset.Text, out factor))
+            double value;
+
+            foreach (AnalogInputControls analogInput in this.m_aAnalogInputs)
+            {
+                if (!analogInput.Connected.Checked)
+                {
+                    continue;
+                }
+
+                // The fields are checked in the order factor, name, offset, unit. The unit box can
+                // only be empty here for the Custom type, since the other two types fill it.
+                TextBox[] requiredFields = new TextBox[] { analogInput.Factor, analogInput.Name, analogInput.Offset, analogInput.Unit };
+                foreach (TextBox field in requiredFields)
+                {
+                    if (field.Text == "")
                     {
-                        ret = 2;
+                        o_tbFaulty = field;
+                        return 1;
                     }
                 }
-            }
-            if (this.gui_cBoxAnalog2Conn.Checked)
-            {
-                if (this.tBoxAnalog2_Factor.Text == "" || this.tBoxAnalog2_Name.Text == "" || this.tBoxAnalog2_Offset.Text == "" || this.tBoxAnalog2_Unit.Text == "")
-                {
-                    ret = 1;
-                }
-                else
-                {
-                    // check factor and offset
-                    if (!Double.TryParse(this.tBoxAnalog2_Factor.Text, out factor) || !Double.TryParse(this.tBoxAnalog2_Offset.Text, out factor))
-                    {
-                        ret = 2;
-                    }
-                }
-            }
-            if (this.gui_cBoxAnalog3Conn.Checked)
-            {
-                if (this.tBoxAnalog3_Factor.Text == "" || this.tBoxAnalog3_Name.Text == "" || this.tBoxAnalog3_Offset.Text == "" || this.tBoxAnalog3_Unit.Text == "")
-                {
-                    ret = 1;
-                }
-                else
-                {
-                    // check factor and offset
-                    if (!Double.TryParse(this.tBoxAnalog3_Factor.Text, out factor) || !Double.TryParse(this.tBoxAnalog3_Offset.Text, out factor))
-                    {
-                        ret = 2;
-                    }
-                }
-            }
-            if (this.gui_cBoxAnalog4Conn.Checked)
-            {
-                if (this.tBoxAnalog4_Factor.Text == "" || this.tBoxAnalog4_Name.Text == "" || this.tBoxAnalog4_Offset.Text == "" || this.tBoxAnalog4_Unit.Text == "")
-                {
-                    ret = 1;
-                }
-                else
-                {
-                    // check factor and offset
-                    if (!Double.TryParse(this.tBoxAnalog4_Factor.Text, out factor) || !Double.TryParse(this.tBoxAnalog4_Offset.Text, out factor))
-                    {
-                        ret = 2;
-                    }
-                }
-            }
-
-            return ret;
+
+                // check factor and offset
+                if (!Double.TryParse(analogInput.Factor.Text, out value))
+                {
+                    o_tbFaulty = analogInput.Factor;
+                    return 2;
+                }
+                if (!Double.TryParse(analogInput.Offset.Text, out value))
+                {
+                    o_tbFaulty = analogInput.Offset;
+                    return 2;
+                }
+            }
+
+            o_tbFaulty = null;
+            return 0;
         }
 
         /// <summary>
@@ -593,20 +591,26 @@
         /// </summary>
         private void gui_btnOK_Click(object sender, EventArgs e)
         {
-            // first we check if we have correct custom settings.
-            if (this.CheckCustomDataDescription() == 1)
+            // first we check if we have correct custom settings. The check runs once, and the box
+            // it returns belongs to the first checked analog input that fails.
+            TextBox faultyBox;
+            short checkResult = this.CheckCustomDataDescription(out faultyBox);
+
+            if (checkResult == 1)
             {
                 MessageBox.Show(this.m_dbHandler.translate("MsgBox_CustomDDValueMissing", "MsgBox_CustomDDValueMissing"),
                                 this.m_dbHandler.translate("MsgBox_Error", "Error"));
+                faultyBox.Focus();
+                faultyBox.SelectAll();
             }
             else 
             {
-                // The check runs a second time here, and the result is compared against 2 only if
-                // it was not 1.
-                if (this.CheckCustomDataDescription() == 2)
+                if (checkResult == 2)
                 {
                     MessageBox.Show(this.m_dbHandler.translate("MsgBox_CustomDDValueWrong", "MsgBox_CustomDDValueWrong"),
                                     this.m_dbHandler.translate("MsgBox_Error", "Error"));
+                    faultyBox.Focus();
+                    faultyBox.SelectAll();
                 }
                 else
                 {
